Every place in the shipment model that reads an enum column (the shipment's tipo and estatus, and the note's estatus) repeats the same cast-plus-Enum.Parse incantation with the type written twice. Reading a stored status name into its enum should be written once, so the two shipment readers stay in step. Results and failures for stored values must stay exactly as they are.

Both readers in this model build objects from rows by parsing stored names back into enums. obtenerEnvio parses estatus into FlujoPedido and tipo into TipoEnvio. obtenerEnvioPorConsecutivo does the same two, plus the note's estatusRemision into EstatusVentas. Each of those five spots spells out the whole pattern: a cast to the enum, Enum.Parse with typeof of the same enum, then the column read and ToString. The enum name therefore appears twice per line, and nothing forces the cast and the typeof to agree. A slip where one is changed and the other is not still compiles and only fails at run time with an ArgumentException. The two mappings also drift apart easily, because a fix to how one reader parses a column has to be copied into the other by hand.

I want one small private static generic helper that takes the row and the column name and returns the parsed enum, with each of the five spots calling it with the enum type as the type argument. It keeps exactly the present semantics: Enum.Parse on the column's ToString, with no ignoreCase and no fallback. I considered merging the two lambdas into a shared mapper instead, but they build different types (EnvioDTO and Envio), take the branches from different sources, and only obtenerEnvioPorConsecutivo reads the note columns. Forcing them together would tangle more than it saves. I also avoid Enum.TryParse, because it would turn a bad stored value into a silent default and so change what callers get.

The constraint on the type parameter is only struct, since I cannot rely on the language version allowing an Enum constraint. Calling it with a non-enum struct would make Enum.Parse throw ArgumentException at run time, the same failure a wrong typeof gives today. DataRow comes from System.Data, which is already imported, so no new using is needed. The helper goes right after obtenerEnvio, between the two readers it serves. The comments above the readers say nothing about how columns are parsed, so none become false.

Take a row of the note 61 with tipo "SALIDA" and estatus holding a valid FlujoPedido name. Today obtenerEnvio yields tipo TipoEnvio.SALIDA and that estatus with existe true, and it yields the same through the helper. If that estatus column held a name FlujoPedido does not know, or were NULL (so ToString gives an empty string), Enum.Parse throws ArgumentException now and still throws it from inside the helper. The fallback for a note with no shipment, built with the ?? operator, is untouched, so obtenerEnvio(61, TipoEnvio.TRASPASO) still answers existe false when no such shipment exists.

The existing tests on obtenerEnvio already pin the parsed tipo and existe. A useful extra case would read a shipment through obtenerEnvioPorConsecutivo and check that the note's estatus comes back as the expected EstatusVentas value, since that third call site has no check today.

@@ -95,9 +95,18 @@
                     idSucursalDestino = Convert.ToInt64(r["idSucursalDestino"]),
                     idSucursalVerificacion = Convert.ToInt64(r["idSucursalVerificacion"]),
                     leyendaModoEnvio = r["leyendaModoEnvio"].ToString(),
-                    estatus = (FlujoPedido)Enum.Parse(typeof(FlujoPedido), r["estatus"].ToString()),
-                    tipo = (TipoEnvio)Enum.Parse(typeof(TipoEnvio), r["tipo"].ToString())
+                    estatus = leerEnum<FlujoPedido>(r, "estatus"),
+                    tipo = leerEnum<TipoEnvio>(r, "tipo")
                 }).FirstOrDefault() ?? new EnvioDTO { idRemision = idRemision, tipo = tipo };
+        }
+
+        /// <summary>
+        /// Reads an enum column of a row by its stored name; a name the enum does not know throws
+        /// ArgumentException.
+        /// </summary>
+        private static T leerEnum<T>(DataRow fila, string columna) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), fila[columna].ToString());
         }
 
         /// <summary>
@@ -117,8 +126,8 @@
                 .AsEnumerable().Select(r => new Envio
                 {
                     idEnvio = Convert.ToInt64(r["idEnvio"]),
-                    tipo = (TipoEnvio)Enum.Parse(typeof(TipoEnvio), r["tipo"].ToString()),
-                    estatus = (FlujoPedido)Enum.Parse(typeof(FlujoPedido), r["estatus"].ToString()),
+                    tipo = leerEnum<TipoEnvio>(r, "tipo"),
+                    estatus = leerEnum<FlujoPedido>(r, "estatus"),
                     numeroViaje = Convert.ToInt32(r["numeroViaje"]),
                     sucursalOrigen = new Sucursal { idSucursal = envioDTO.idSucursalOrigen },
                     sucursalDestino = new Sucursal { idSucursal = envioDTO.idSucursalDestino },
@@ -129,7 +138,7 @@
                         cliente = new ClienteModelo { tipoConexion = tipoConexion }.clientePorId(Convert.ToInt64(r["idCliente"])),
                         sucursal = new Sucursal { idSucursal = Convert.ToInt64(r["idSucursal"]) },
                         total = Convert.ToDouble(r["total"]),
-                        estatus = (EstatusVentas)Enum.Parse(typeof(EstatusVentas), r["estatusRemision"].ToString()),
+                        estatus = leerEnum<EstatusVentas>(r, "estatusRemision"),
                         fechaCreacion = Convert.ToDateTime(r["fechaRemision"])
                     }
                 }).FirstOrDefault();
